The tests for the course list highlight, the little map toggle and the network status text only check one direction. Nothing shows the highlight moving to a newly chosen item, the little map coming back, or the status text staying put until NetButton is pressed and then returning to wifi. The tests should cover these UI behaviours too.

MenuButtonsToggleAndHighlight presses list button 3 and then asserts a single state. ListPoint 3 is shown, ListPoint 0 is hidden, ListText 3 is green (0.424, 0.675, 0.49) and ListText 0 is grey (0.4, 0.4, 0.4). The comment says only the chosen item shows its point and the others stay grey. A one-shot check cannot tell "the chosen item lights up" apart from "items light up and never go dark again". The test's name also promises a toggle, yet LittleMapButton is pressed only once, so the map's return is never checked.

NetworkStatusShowsTheNetwork has the same gap. Its comment says the status text only changes when NetButton is pressed, but the test presses the button straight after changing Application.reachability. The claim is never checked. The test also never shows the text recovering to "网络wifi" after the network comes back.

I stay inside the two existing tests rather than writing new facts. Each addition continues the scene state its test has already built. The highlight check reuses the exact colours already asserted, so nothing new about the palette is assumed.

After button 3, pressing button 5 should show ListPoint 5 and hide ListPoint 3. ListText 5 should turn green and ListText 3 should go back to grey. A second LittleMapButton press should make LittleMap active again. On the network side, setting reachability to NotReachable should leave the text at "网络wifi" until the press, and then it reads "网络不可用". Restoring ReachableViaLocalAreaNetwork and pressing again should give "网络wifi". That is the value the constructor's LAN setting produced at the start.

The list buttons are each pressed after a MenuButton press. That already happens with "button 3", so pressing "button 5" works the same way. No existing assertion is dropped or loosened. I reword the network comment so that it now describes the check that follows it.

@@ -222,6 +222,16 @@
         // grey.
         Assert.Equal(new Color(0.424f, 0.675f, 0.49f), Get<Text>("ListText 3").color);
         Assert.Equal(new Color(0.4f, 0.4f, 0.4f), Get<Text>("ListText 0").color);
+        // Choosing another item moves the point and the green text over to it, and item 3 goes
+        // back to grey.
+        Host("button 5");
+        Assert.True(scene["ListPoint 5"].activeInHierarchy);
+        Assert.False(scene["ListPoint 3"].activeInHierarchy);
+        Assert.Equal(new Color(0.424f, 0.675f, 0.49f), Get<Text>("ListText 5").color);
+        Assert.Equal(new Color(0.4f, 0.4f, 0.4f), Get<Text>("ListText 3").color);
+        // A second press on LittleMapButton shows the little map again.
+        Host("button LittleMapButton");
+        Assert.True(scene["LittleMap"].activeInHierarchy);
     }
 
     [Fact]
@@ -416,9 +426,14 @@
         // The constructor set LAN reachability, so the status reads as wifi.
         Assert.Equal("网络wifi", Get<Text>("NetStatusText").text);
         Application.reachability = NetworkReachability.NotReachable;
-        // The status text only changes when NetButton is pressed again.
+        // The status text only changes when NetButton is pressed again, so it still reads wifi.
+        Assert.Equal("网络wifi", Get<Text>("NetStatusText").text);
         Host("button NetButton");
         Assert.Equal("网络不可用", Get<Text>("NetStatusText").text);
+        // Once the LAN is back, the next press shows wifi again.
+        Application.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host("button NetButton");
+        Assert.Equal("网络wifi", Get<Text>("NetStatusText").text);
     }
 
     [Fact]
